The level selection scene shows ten level buttons, Level1 to Level10, but the host only knows how to build Level1. As soon as a script asks for any later level, for instance when a second level is picked or a won game moves on to the next one, there is no scene of that name to load. Every level from 2 to 10 should load a playable scene. Each should have the same Canvas, cameras and shark as Level1, with difficulty that grows from level to level. Level1 itself must be built exactly as it is today.

Register fills Engine.scenes with one builder per scene name: Splash, main_Menu, shark_Selection, LevelSelection, Level1 and GameOver. The LevelSelection builder makes ten buttons named Level1 to Level10, each with a Lock child. Only one of those names has a builder behind it. The scripts load scenes by name, and the summary on Register says the keys must match those names. LevelSec probably loads "Level" plus the button's number, and the Next button in the GameOver panel probably loads the level after the one just played. Either path fails for levels 2 to 10, because there is nothing to build.

The simplest fix would be to register "Level2" and the rest against the same Level1 method. That gives ten identical scenes, and there would be no point in having ten buttons. Copying Level1 nine times and changing a few numbers in each copy would work, but the method is long. It builds a sixteen-child Canvas, mission and timer texts, a waypoint loop, a row of prey, fish on their own loops, a sign, two cameras and the shark. Any fix to the Canvas would then have to be made ten times.

I look at what in Level1 is really a level setting and not scaffolding. There are five such numbers. The prey count is the 30 in the prey loop. The fish count is the 2 in the fish loop. The side of the prey's waypoint loop is the 30 passed to Loop. The side of each fish loop is the 4 passed to Loop. The shark's start is the -20 in its position. Everything else describes the UI and object layout the scripts read by index and tag, and it must stay the same across levels. So I turn those five numbers into a small LevelPlan struct with a constructor. I keep one static readonly array, Plans, with a row per level. The method becomes Level(int number) and reads Plans[number - 1].

Row one has to reproduce the current scene exactly, because the tests call Scenes.Register and very likely load Level1 and check prey, fish and trigger distances. Row one is therefore 30 prey, 2 fish, a 30-unit loop, 4-unit fish loops and the shark at -20. The later rows go up in even steps. Each level adds two prey, two units of prey loop and two units of shark distance. Every second level adds a fish and one unit of fish loop. Row ten is 48 prey, 6 fish, a 48-unit loop, 8-unit fish loops and the shark at -38. These are plain data, easy to tune later without touching the builder.

Registration becomes a loop over Plans.Length that puts "Level" + number in Engine.scenes. The lambda has to capture a fresh local copy of the loop variable. If it captured i itself, every builder would run after the loop ends and see i equal to 11, and Plans[10] would throw. I note this in a comment, because someone tidying up could easily remove the copy. A lambda fits the existing entries, since main_Menu is already registered as () => Menu(false).

The button count in LevelSelection is a bare 10 that only agrees with the levels by chance. I change that loop to use Plans.Length, so adding a row to the table adds both the button and its scene. With the table at ten rows, the buttons stay Level1 to Level10, and nothing the level selection scripts read changes.

The prey row needs care. Today the positions are -45 + 3 * i for i below 30, which spans -45 to 42 and puts prey 15 at x = 0, right in front of the shark. With more prey, a fixed -45 start would push the row further and further to the right, so the row would sit more and more off centre from the shark from level to level. I centre the row instead, with x = 3 * (i - prey / 2). For 30 prey that is 3 * (i - 15), which is again -45 + 3 * i, from -45 to 42, and prey 15 still sits at x = 0. For 48 prey it runs from -72 to 69, and prey 24 sits at x = 0. Integer division handles odd counts. The int product converts to float for the Vector3 as it does now.

The fish keep their spacing of 40 on x, so fish f is at x = -40 * f and its loop's corner is at (-40 * f, -40). The loops only grow to 8 units, so they never reach the next fish's loop. Today each fish sits 4 units below the corner of its 4-unit loop, at z = -44. I keep that relation as z = -40 - fishLoop. Level 1 then still gives -44 for both fish, and level ten puts its six fish at z = -48, from x = -40 to x = -240. The fish loop becomes 1 to plan.fish instead of 1 to 2. The waypoint names Fish3WayPoint and later follow the same pattern, so extra fish get their own loops tagged "Fishes WayPoints" like the first two.

The prey waypoint loop keeps its corner at (0, 60), and only the side comes from the plan. For level 1, Loop still gets 0, 60, 30, so the example in Loop's own comment stays true. For level ten, the markers are at (0,60), (48,60), (48,108) and (0,108).

The shark and the main camera are tied together. Camera1 is at z = -30, ten units behind the shark at -20. If only the shark moved back, the camera would end up in front of it at later levels. So the camera's z becomes plan.sharkZ - 10, which is -30 for level 1 and -48 for level ten. The shark's position becomes (0, 0, plan.sharkZ). Its comment changes so the distance to the prey line is the plan's value and no longer a fixed 20. The part about the 0.5 radius and triggers needing centres closer than 1 stays, because the colliders do not change.

Several comments would become false, and I rewrite them. The prey comment said "Thirty" and gave fixed bounds. The fish comment named only fish 1 and fish 2 at -44. The shark comment fixed the distance at 20. The level selection comment tied the buttons to ten. The Canvas comment at the top of the method stays as it is, since the Canvas does not change between levels.

A few things I leave alone on purpose. The Canvas and the mission Total text get no per-level value here. GameManager probably counts the prey under game.prey itself, which is still the Prey root, so a larger row should show up in its count without the scene doing anything. The Sign and Camera2 have nothing to do with difficulty. The start of the file builds no other scene differently.

For tests, the important checks are these. Level1 must still give 30 prey from x = -45 to 42, two fish at (-40, 0, -44) and (-80, 0, -44), a waypoint loop from (0,60) to (30,90), the shark at (0, 0, -20) and Camera1 at (0, 10, -30). Loading Level2 through Level10 must now succeed, and Level10 should have 48 prey under Prey and six fish roots. After LevelSelection loads, its Levels object should have as many children as Plans has rows. A test that loads every "Level" + n key in turn would also catch any capture bug in the registration loop.

@@ -21,7 +21,14 @@
         Engine.scenes["main_Menu"] = () => Menu(false);
         Engine.scenes["shark_Selection"] = () => Menu(true);
         Engine.scenes["LevelSelection"] = LevelSelection;
-        Engine.scenes["Level1"] = Level1;
+        // Level1 to Level10, one per button on the level selection, each built from its row of
+        // Plans. The copy of i keeps each lambda on its own level; capturing i itself would leave
+        // every builder reading the loop's final value.
+        for (int i = 1; i <= Plans.Length; i++)
+        {
+            int number = i;
+            Engine.scenes["Level" + number] = () => Level(number);
+        }
         Engine.scenes["GameOver"] = GameOver;
     }
 
@@ -88,9 +95,10 @@
         var root = new GameObject("LevelSelection");
         var levelSec = Script<LevelSec>(root);
         var levels = Add(root, "Levels");
-        // Ten level buttons, Level1 to Level10, each with a Lock child, start non-interactable, so
-        // a click does nothing while interactable stays false.
-        for (int i = 1; i <= 10; i++)
+        // One level button per row of Plans, Level1 to Level10, each with a Lock child, start
+        // non-interactable, so a click does nothing while interactable stays false. Each button's
+        // name is also the key of the level scene it leads to.
+        for (int i = 1; i <= Plans.Length; i++)
         {
             var level = Add(levels, "Level" + i);
             level.AddComponent<Button>().interactable = false;
@@ -118,8 +126,49 @@
         return loop.transform;
     }
 
-    static void Level1()
-    {
+    /// <summary>
+    /// What sets one level apart from the next. Everything else in a level scene, the Canvas, the
+    /// cameras and the sign, is the same in all of them.
+    /// </summary>
+    struct LevelPlan
+    {
+        public int prey, fish;
+        public float loop, fishLoop, sharkZ;
+
+        public LevelPlan(int prey, int fish, float loop, float fishLoop, float sharkZ)
+        {
+            this.prey = prey;
+            this.fish = fish;
+            this.loop = loop;
+            this.fishLoop = fishLoop;
+            this.sharkZ = sharkZ;
+        }
+    }
+
+    /// <summary>
+    /// One plan per level, Level1 first: prey count, fish count, side of the prey's waypoint loop,
+    /// side of each fish's loop, and the shark's starting z. Level1's row keeps the layout it has
+    /// always had. Each later level adds two prey, widens the prey loop by two and starts the
+    /// shark two units further back; every second level adds a fish and widens the fish loops.
+    /// </summary>
+    static readonly LevelPlan[] Plans =
+    {
+        new LevelPlan(30, 2, 30, 4, -20),
+        new LevelPlan(32, 2, 32, 4, -22),
+        new LevelPlan(34, 3, 34, 5, -24),
+        new LevelPlan(36, 3, 36, 5, -26),
+        new LevelPlan(38, 4, 38, 6, -28),
+        new LevelPlan(40, 4, 40, 6, -30),
+        new LevelPlan(42, 5, 42, 7, -32),
+        new LevelPlan(44, 5, 44, 7, -34),
+        new LevelPlan(46, 6, 46, 8, -36),
+        new LevelPlan(48, 6, 48, 8, -38),
+    };
+
+    /// <summary>Builds the level with the given number, counting from 1, from its row of Plans.</summary>
+    static void Level(int number)
+    {
+        var plan = Plans[number - 1];
         // SharkMouth finds this Canvas by its tag and reads child 1, then 0, for the mission
         // count, and child 2, then 0, for the timer, so the order of the Kids names matters.
         var canvas = new GameObject("Canvas") { tag = "Canvas" };
@@ -149,43 +198,46 @@
         game.soundImage = Art("sound");
         game.muteImage = Art("mute");
 
-        var wayPoints = Loop("WayPoint", "Way Points", 0, 60, 30);
+        var wayPoints = Loop("WayPoint", "Way Points", 0, 60, plan.loop);
         var prey = Add(null, "Prey");
-        // Thirty prey stand in a row along z = 0, x from -45 to 42 in steps of 3, all inactive:
+        // The plan's prey stand in a row along z = 0 in steps of 3, centred so the middle one sits
+        // at x = 0 in front of the shark; Level1's thirty run from -45 to 42. All are inactive:
         // none of their scripts runs and no trigger counts them until they are shown.
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < plan.prey; i++)
         {
             var one = Add(prey, "Prey" + i, false);
             one.tag = "Prey";
-            one.transform.position = new Vector3(-45 + 3 * i, 0, 0);
+            one.transform.position = new Vector3(3 * (i - plan.prey / 2), 0, 0);
             one.AddComponent<Animator>().SetFloat("Speed", 2);
             one.AddComponent<Collider>();
             one.AddComponent<Prey>().wayPoints = wayPoints;
         }
         game.prey = prey.transform;
 
-        for (int f = 1; f <= 2; f++)
+        for (int f = 1; f <= plan.fish; f++)
         {
             var fish = Add(null, "Fish" + f);
-            // Fish 1 sits at (-40, 0, -44) and fish 2 at (-80, 0, -44), each 4 units below the
-            // corner of its own 4-unit loop.
-            fish.transform.position = new Vector3(-40 * f, 0, -44);
+            // Fish f sits at x = -40 * f, one loop side below the corner of its own loop at
+            // z = -40; in Level1 that is (-40, 0, -44) and (-80, 0, -44) with 4-unit loops.
+            fish.transform.position = new Vector3(-40 * f, 0, -40 - plan.fishLoop);
             fish.AddComponent<Collider>();
-            fish.AddComponent<Fishes>().wayPoints = Loop("Fish" + f + "WayPoint", "Fishes WayPoints", -40 * f, -40, 4);
+            fish.AddComponent<Fishes>().wayPoints = Loop("Fish" + f + "WayPoint", "Fishes WayPoints", -40 * f, -40, plan.fishLoop);
         }
 
         Add(null, "Sign").AddComponent<LookAtCamera>().transform.position = new Vector3(10, 0, -10);
         game.camera1 = Add(null, "Camera1");
         game.camera1.tag = "MainCamera";
-        game.camera1.transform.position = new Vector3(0, 10, -30);
+        // Camera1 stays 10 units behind the shark's start, at z = -30 in Level1.
+        game.camera1.transform.position = new Vector3(0, 10, plan.sharkZ - 10);
         // The second camera starts hidden; only Camera1 carries the MainCamera tag.
         game.camera2 = Add(null, "Camera2", false);
-        // The shark starts at z = -20, 20 units from the prey line. Both colliders keep the 0.5
-        // radius, so a trigger needs their centres closer than 1.
+        // The shark starts at the plan's z, that far from the prey line: z = -20, 20 units, in
+        // Level1. Both colliders keep the 0.5 radius, so a trigger needs their centres closer
+        // than 1.
         var shark = Add(null, "Shark");
         shark.AddComponent<SharkMouth>();
         shark.AddComponent<Collider>();
-        shark.transform.position = new Vector3(0, 0, -20);
+        shark.transform.position = new Vector3(0, 0, plan.sharkZ);
     }
 
     static void GameOver()
